Once path data has been initialised, nodes that register or unregister no longer match what the path finder sees. A removed node's cell stays walkable, so routes can cross a gap, and a late node's cell stays blocked. Removing a node that was already replaced at the same X and Z also wipes its replacement. Path data should follow registration, without extra blocked notifications.

The manager holds two views of the map: NodeArray, which holds the nodes themselves, and mNavGridByteArray, where 1 means walkable and 0 means blocked. AddNavNode and RemoveNavNode touch only the first. UpdateNavNodeWalkableState touches only the second. So a registration change after the path data is built leaves the two disagreeing whenever the node involved is walkable. NavNode passes itself to both AddNavNode and RemoveNavNode, and the path test calls InitPathData and then FindPath, so a node that arrives or goes away after initialisation is an ordinary case.

Take a walkable node at X 4, Z 7 whose byte is 1. Today RemoveNavNode sets NodeArray[4, 7] to null and the byte remains 1, so a search may still route through a cell with no node. With the new lines the byte becomes 0 as well. In the other direction, a walkable node registering late at an empty cell fills its slot but leaves the byte at 0; afterwards it becomes 1. There is a second fault in removal: if node B replaces node A at the same coordinates and A is then removed, the slot is set to null even though it holds B. Copying that removal into the byte grid would spread the mistake, so removal has to check first that the slot really holds the node being removed. I use object.ReferenceEquals because identity is the question here, and Unity's own equality treats destroyed objects specially.

Rebuilding everything through InitPathData on each registration would also work, but it is a lot of effort for one cell, and it probably replaces the array, which would leave any finder created earlier on stale data. Writing the single cell in place is smaller and keeps the same array. I also don't want to route registration through UpdateNavNodeWalkableState: it raises NavNodeBlockedEvent, and subscribers would then hear about nodes that are merely being registered or torn down. A small private writer shared by all three methods keeps the 1 and 0 convention in one spot and leaves the event where it is.

Before InitPathData the byte grid is null, so registration must not write to it. I guard both writes with m_Init, which is presumably set when the path data is built and reset when the manager is cleared; that still has to be checked against those methods. Nodes registering early then behave as they do now. UpdateNavNodeWalkableState keeps its requirement that InitPathData has run, and still writes the cell before notifying.

Tests should pin down a walkable node removed after initialisation, a late walkable node and a late blocked one, and the replacement case, where removing A leaves B in its slot with B's walkability intact. They should also confirm that registering before initialisation does not throw, and that NavNodeBlockedEvent fires for a blocked walkability update but not for adding or removing a node.

@@ -94,11 +94,29 @@
     {
         // A node with the same X and Z replaces the earlier one; X or Z outside 0 to 19 throws.
         NodeArray[Node.X, Node.Z] = Node;
+
+        // Before InitPathData there is no current byte grid to keep in step.
+        if (m_Init)
+        {
+            WritePathCell(Node, Node.Walkable);
+        }
     }
 
     public void RemoveNavNode(NavNode Node)
     {
+        // A node that was already replaced must not clear the slot of its replacement.
+        if (!object.ReferenceEquals(NodeArray[Node.X, Node.Z], Node))
+        {
+            return;
+        }
+
         NodeArray[Node.X, Node.Z] = null;
+
+        // An empty slot counts as blocked. No NavNodeBlockedEvent here, the node is going away.
+        if (m_Init)
+        {
+            WritePathCell(Node, false);
+        }
     }
 
     public NavNode GetNavNode(int x, int z)
@@ -115,19 +133,18 @@
     public void UpdateNavNodeWalkableState(NavNode Node)
     {
         // Needs InitPathData first, because the byte grid is null until then.
-        if (Node.Walkable)
-        {
-            mNavGridByteArray[Node.X, Node.Z] = 1;
-        }
-        else
-        {
-            mNavGridByteArray[Node.X, Node.Z] = 0;
-
-            if (null != NavNodeBlockedEvent)
-            {
-                NavNodeBlockedEvent(Node);
-            }
-        }
+        WritePathCell(Node, Node.Walkable);
+
+        if (!Node.Walkable && null != NavNodeBlockedEvent)
+        {
+            NavNodeBlockedEvent(Node);
+        }
+    }
+
+    //写入节点对应的寻路单元格(1为可通行，0为阻挡)
+    private void WritePathCell(NavNode Node, bool Walkable)
+    {
+        mNavGridByteArray[Node.X, Node.Z] = (byte)(Walkable ? 1 : 0);
     }
 
     //初始化路径数据(在导航单元格数据完全了才可以调用，调用时机为进入战斗场景前)
